The "new content" badge on the old songs button can only be cleared by actually switching to the old songs. A player who prefers the new songs, and has looked at the button and moved on, keeps seeing the badge until they change a setting they did not want to change. Let a button be configured so that resting focus on it for a chosen time, then moving away, counts as having viewed it. Briefly passing over it must not count, nor may a locked song set lose its pending notice. Buttons that are not configured behave as they do today.

The badge is tied to a pending event that is about viewing, but the code that drops it sits inside SetSongs. That method checks UnviewedSettingsHappened for this button's UnviewedEvent, removes the event, disables the badge renderer, and then sets new songs to false in both the profile manager and the audio manager. Acknowledging the notice and changing the song set are therefore one action. Someone who only wants the badge gone has to switch to the old songs, then switch back.

Focus is the natural signal that the player has looked at the button without choosing it. SetSelected already receives focus changes and stores the last one in isSelected, so comparing that field with the incoming argument tells me when focus arrives and when it leaves. I want the dismissal to happen on leaving rather than on arriving. If arrival cleared the badge, it would vanish just as the player reached the button, and a screen that gives this button initial focus would probably consume the notice at once.

Leaving alone is too eager, though, because focus may cross this button on its way to another. So I need a minimum stay, and one number can serve as both the threshold and the switch. A public float, FocusSecondsToView, fits: it can be set per button in the inspector, and zero or less means the feature is off. A separate boolean would add a second setting that could contradict the first. The default of zero matters, because the settings scene example creates this button by type and the new songs button picks it up through Instance. Neither depends on the new field, so both get the same behaviour as now.

Take a threshold of 1 second, with old songs unlocked and the event pending. Focus arrives at real time 10.0 and leaves at 12.5. Under the present lines the event stays pending, since nothing in SetSongs runs. Under the new lines the difference is 2.5, which is at least 1, so the event is removed and the badge renderer is disabled. If focus leaves at 10.3 instead, the difference is about 0.3 and the badge stays. With the threshold at 0, both cases end as they do now.

The locked case needs its own check. The comment in OnAddedToHudManager says the badge stays hidden while old songs are locked, even if the event is pending. Focusing a locked button must not use up that event, or the player would never get the notice after unlocking. The viewing check therefore returns false while GetUnlockedOldSongs is false. I keep that check out of the shared dismissal, so choosing the songs still clears the event under exactly the same condition as before.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because a settings screen may well be open while the game is paused with a zero time scale. The start time also has to be reset when the button is added to the HUD. isSelected may already be true at that point, for instance left over from an earlier visit, and then no arrival would be recorded. Without a reset, a stale start time would make the first departure look like a very long stay.

The focus handling goes ahead of the isTouched test in SetSelected. That test guards the block that follows, and a button that is already touched should still be able to have its badge dismissed. Pulling the event removal into DismissNewContent gives SetSongs and the focus path one implementation. SetSongs calls it first, so the order of event, profile, audio and partner button is unchanged.

A test should pin down a stay longer than the threshold, a stay shorter than it, a zero threshold, and a long stay while old songs are locked. In all four the song choice must be untouched by the focus change itself. It should also cover repeated SetSelected(true) calls, which must not restart the count, and adding the button to the HUD again, which must. What still has to be checked is whether the HUD manager sends SetSelected(false) when the screen closes, since that would also count as moving away.

@@ -10,7 +10,14 @@
 {
 	public static VD_HudButtonOldSongs Instance;
 
+	// Seconds of focus after which moving away counts as having viewed the old songs and clears
+	// the badge. Zero or less keeps the badge until the old songs are chosen.
+	public float FocusSecondsToView;
+
 	private VD_HudButtonNewSongs newSongsButton;
+
+	// Kept in real time, so that a paused game does not stop the count.
+	private float focusStartTime;
 
 	private void Awake()
 	{
@@ -67,6 +74,14 @@
 
 	public override void SetSelected(bool selected)
 	{
+		if (selected && !this.isSelected)
+		{
+			this.focusStartTime = Time.realtimeSinceStartup;
+		}
+		else if (!selected && this.isSelected && this.HasBeenViewedInFocus())
+		{
+			this.DismissNewContent();
+		}
 		if (!this.isTouched)
 		{
 			if (selected)
@@ -110,7 +125,21 @@
 		this.isSelected = selected;
 	}
 
-	private void SetSongs()
+	private bool HasBeenViewedInFocus()
+	{
+		if (this.FocusSecondsToView <= 0f)
+		{
+			return false;
+		}
+		// A locked song set shows no badge, so its pending event has to survive until the unlock.
+		if (!this.mProfileManager.GetUnlockedOldSongs())
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - this.focusStartTime >= this.FocusSecondsToView;
+	}
+
+	private void DismissNewContent()
 	{
 		// Removes this button's configured UnviewedEvent and hides the badge.
 		if (this.mGameWorldManager.UnviewedSettingsHappened(this.UnviewedEvent))
@@ -118,6 +147,11 @@
 			this.mGameWorldManager.RemoveUnviewedSettingsHappened(this.UnviewedEvent);
 			this.mNewContent.GetComponent<Renderer>().enabled = false;
 		}
+	}
+
+	private void SetSongs()
+	{
+		this.DismissNewContent();
 		this.mProfileManager.SetNewSongs(false);
 		this.audioManager.SetNewSongs(false);
 		this.OtherSongButton.ForceNormalMesh();
@@ -135,6 +169,8 @@
 	public override void OnAddedToHudManager()
 	{
 		base.OnAddedToHudManager();
+		// The button may already hold focus here, so time from an earlier visit must not count.
+		this.focusStartTime = Time.realtimeSinceStartup;
 		// With old songs locked the badge stays hidden, even if the event is pending.
 		if (!this.mProfileManager.GetUnlockedOldSongs())
 		{
